The settings page repeats the same two-step pattern for every switch. It creates a switch by name and seeds it from a stored value, then later looks the switch up by the same name and reads it back. This happens eleven times in the constructor and again in OnDisappearing. The copies use a mix of throwaway variables and a reused `swtch` variable, which makes it hard to see which setting a switch feeds or whether a change triggers a timeline or trend reset. The page should read as one plain line per setting. What it shows, saves and resets must not change.

Today the constructor builds each switch in two statements. It calls AddSwitch with a name, keeps the result in a local such as `tls`, `tres`, `brs`, `content` or `nts`, and sets `Switch.IsToggled` from CoreInfo.Settings or from androidSettings. Some of these locals are reassigned from one switch to the next, and none of them is used for anything else. The only switch whose result matters beyond seeding is the theme switch, because it gets a Toggled handler attached.

OnDisappearing mirrors this. Each setting is read with `GetView<ExtendedSwitch>(name)` followed by `.IsToggled`. In the Android block this is inline. In the app-settings part a single `swtch` variable is reassigned before each use. The comparisons that decide `refreshtlp` and `redofavoritestrending` are spread between those reassignments. A reader has to track which control `swtch` currently holds to know what `swtch.IsToggled` means on a given line.

I plan two small private helpers. The first adds a switch under a name and seeds it with a bool. The second returns the toggled state of the switch found under a name. With them, each switch in the constructor becomes one line, and each read in OnDisappearing becomes an expression I can assign directly or keep in a well-named local. For the three settings whose change triggers a reset, the local names what it holds: `imagesDisabled`, `fullMessage`, `markAsRead`. That makes the "compare old value, then overwrite" pattern readable without a shared mutable `swtch`.

I keep the seeding helper returning nothing instead of handing back the object AddSwitch returns. The only caller that needs that object is the theme switch, which wires up an async Toggled handler, and it can keep calling AddSwitch directly as it does now. Returning the control would force me to name a type I only see through `var` and `.Switch`. Nothing in the constructor needs it.

I also considered a bigger helper that takes the current value and a setter lambda, writes the setting and returns whether it changed. It would fold the three change checks into single calls, but a lambda per setting such as `v => CoreInfo.Settings.TrendingShowFullMessage = v` is noisier than the current code. It would also blur the one place where a change sets two flags. A plain read-into-local, compare, assign sequence stays closer to the file's style and keeps the ordering comment above `refreshtlp` true as written.

The reading helper keeps the current failure behaviour. It dereferences the GetView result without a null check, just as the inline code does. Inside the Android try block, a missing switch therefore still throws, and the empty catch still swallows it, so the app settings below are still written. Outside that block a missing switch still throws out of OnDisappearing as before. I am not adding null checks for the other switches, because that would change what happens when a control is missing, and this is only a tidy-up.

The one exception is IBDisableImages, which is the only switch whose GetView result is checked for null before use. I keep that read explicit, with `GetView<ExtendedSwitch>("IBDisableImages")` into a local `swtch` and the `if(swtch!=null)` guard, so that behaviour survives exactly. The comment next to it says only this switch is null-checked and the others use GetView's result directly. That is still true in effect, but it now needs to say that the others go through the reading helper. I reword it. Because the earlier `var swtch` declaration disappears with the TLImages read, this becomes the declaration.

Order matters in several places, and I keep it. Every setting is still read in the same sequence: TLImages, TLSendMessage, AdultContent, the trend rate picker, TrendingFullView, TimelineMarkAsRead, the MarkAsReadManager.Clear check, IBEnabled, and IBDisableImages. App.SaveSettings still runs after all of them, and the resets still follow it. In the Android block the four reads keep their order (NTGroup, NTPlaySound, NTVibrate, UseLED) ahead of Save. In the constructor the controls must be created in the same order, since that order is the on-screen layout. The NTColor text button stays between NTVibrate and UseLED, and the IBClearCache button stays after the two browser switches.

The comment explaining that TLImages shows TimeLineImagesDisabled as is, so "on" means images are disabled, is worth keeping. It moves to sit above the single seeding call. The comment that androidSettings.Load must run before the notification switches read PlaySound, Vibrate, UseLed and GroupNotifications is left where it is and stays accurate, because the seeding calls still pass those properties after Load.

The constructor's doc comment warns that OnDisappearing finds controls by the same strings passed to AddSwitch. That remains true, because the seeding helper passes the name straight through to AddSwitch. I also state the pairing on the new helpers themselves, since the add and read helpers are now where a renamed string has to match.

Here is one example. Suppose TimeLineImagesDisabled is false and the user turns the TLImages switch on. Currently `swtch.IsToggled` is true and differs from false, so `refreshtlp` becomes true and the setting becomes true. With the helpers, `imagesDisabled` is true, the comparison with the stored false sets `refreshtlp` to true, and the setting becomes true. TimeLinePage.Instance.Reset still runs after saving.

A second example: TrendingShowFullMessage is true and the switch is left on. Today the comparison finds no difference, neither flag is set, and the setting is rewritten as true. With `fullMessage` true the outcome is identical. If TimelineEnableMarkAsRead is false and stays false, `refreshtlp` stays false from that check, but MarkAsReadManager.Clear still runs, because that block still tests the stored setting after assignment on every disappearance.

Nothing visible to other code changes. The class name, constructor signature, OnPopped and OnDisappearing stay as they are, so callers that push `new SettingePage()` and UI tests that wait for a SettingePage with a "Mark as read" control still work. The new helpers are private. The unused static toggledHandler field is not touched. The picker handling, LED color, sound picking and cache clearing are also out of scope.

For tests, I want a check that every setting still round-trips. Toggle each timeline, trending, browser and content switch, leave the page, and confirm CoreInfo.Settings holds the new values. I also want checks on the reset logic. Changing only TLSendMessage or AdultContent should not reset the timeline. Changing TLImages or TimelineMarkAsRead should reset it. Changing TrendingFullView should reset both the timeline and the trend page. Finally, reopening the page should show each switch seeded from the saved value, including the notification switches loaded from androidSettings.

@@ -43,16 +43,11 @@
             AddTextButton("ThemeColors", ThemeColors);
             
             sec = AddSection("TimelineSection");
-            var tls = AddSwitch("TLImages");
             // The switch shows TimeLineImagesDisabled as is, so on means timeline images are
             // disabled.
-            tls.Switch.IsToggled = CoreInfo.Settings.TimeLineImagesDisabled;
-
-            tls = AddSwitch("TLSendMessage");
-            tls.Switch.IsToggled = CoreInfo.Settings.TimelineShowSendMessage;
-
-            tls = AddSwitch("TimelineMarkAsRead");
-            tls.Switch.IsToggled = CoreInfo.Settings.TimelineEnableMarkAsRead;
+            AddSettingSwitch("TLImages", CoreInfo.Settings.TimeLineImagesDisabled);
+            AddSettingSwitch("TLSendMessage", CoreInfo.Settings.TimelineShowSendMessage);
+            AddSettingSwitch("TimelineMarkAsRead", CoreInfo.Settings.TimelineEnableMarkAsRead);
 
 
 
@@ -71,21 +66,17 @@
             EndSection(sec);
 
             sec = AddSection("TrendingSection");
-            var tres = AddSwitch("TrendingFullView");
-            tres.Switch.IsToggled = CoreInfo.Settings.TrendingShowFullMessage;
+            AddSettingSwitch("TrendingFullView", CoreInfo.Settings.TrendingShowFullMessage);
             EndSection(sec);
 
             sec = AddSection("InternalBrowserSection");
-            var brs = AddSwitch("IBEnabled");
-            brs.Switch.IsToggled = CoreInfo.Settings.UseInternalBrowser;
-            brs = AddSwitch("IBDisableImages");
-            brs.Switch.IsToggled = CoreInfo.Settings.BrowserDisableImages;
+            AddSettingSwitch("IBEnabled", CoreInfo.Settings.UseInternalBrowser);
+            AddSettingSwitch("IBDisableImages", CoreInfo.Settings.BrowserDisableImages);
             AddTextButton("IBClearCache", ClearCache);
             EndSection(sec);
 
             sec = AddSection("ContentSection");
-            var content = AddSwitch("AdultContent");
-            content.Switch.IsToggled = CoreInfo.Settings.ShowAdultContent;
+            AddSettingSwitch("AdultContent", CoreInfo.Settings.ShowAdultContent);
             EndSection(sec);
 
             sec = AddSection("NotificationSection");
@@ -96,19 +87,33 @@
             // Must run before the notification switches below read PlaySound, Vibrate, UseLed and
             // GroupNotifications.
             androidSettings.Load(telvelio.Droid.MainActivity.Instance);
-            var nts = AddSwitch("NTPlaySound");
-            nts.Switch.IsToggled = androidSettings.PlaySound;
-
-            nts = AddSwitch("NTVibrate");
-            nts.Switch.IsToggled = androidSettings.Vibrate;
+            AddSettingSwitch("NTPlaySound", androidSettings.PlaySound);
+            AddSettingSwitch("NTVibrate", androidSettings.Vibrate);
             AddTextButton("NTColor", LedColor);
-            nts = AddSwitch("UseLED");
-            nts.Switch.IsToggled = androidSettings.UseLed;
-            nts = AddSwitch("NTGroup");
-            nts.Switch.IsToggled = androidSettings.GroupNotifications;
+            AddSettingSwitch("UseLED", androidSettings.UseLed);
+            AddSettingSwitch("NTGroup", androidSettings.GroupNotifications);
             AddTextButton("Push", CheckPush);
 
             EndSection(sec);
+        }
+
+        /// <summary>
+        /// Adds a switch under the given name and seeds it with the stored value. OnDisappearing
+        /// reads it back with SwitchValue under the same name.
+        /// </summary>
+        private void AddSettingSwitch(string name, bool value)
+        {
+            var sw = AddSwitch(name);
+            sw.Switch.IsToggled = value;
+        }
+
+        /// <summary>
+        /// Returns the state of the switch added under the given name. The GetView result is used
+        /// directly, so a missing switch throws.
+        /// </summary>
+        private bool SwitchValue(string name)
+        {
+            return GetView<ExtendedSwitch>(name).IsToggled;
         }
 
         private async Task LedColor()
@@ -197,10 +202,10 @@
             // lets the app settings below be written.
             try
             {                               
-                androidSettings.GroupNotifications = GetView<ExtendedSwitch>("NTGroup").IsToggled;
-                androidSettings.PlaySound = GetView<ExtendedSwitch>("NTPlaySound").IsToggled;
-                androidSettings.Vibrate = GetView<ExtendedSwitch>("NTVibrate").IsToggled;
-                androidSettings.UseLed = GetView<ExtendedSwitch>("UseLED").IsToggled;
+                androidSettings.GroupNotifications = SwitchValue("NTGroup");
+                androidSettings.PlaySound = SwitchValue("NTPlaySound");
+                androidSettings.Vibrate = SwitchValue("NTVibrate");
+                androidSettings.UseLed = SwitchValue("UseLED");
                 androidSettings.Save(telvelio.Droid.MainActivity.Instance);
                 // After saving, the app's notification state is cleared and every notification
                 // currently shown is cancelled.
@@ -217,15 +222,12 @@
             // setting with the switch before it is overwritten. Example: TimeLineImagesDisabled
             // false and the switch on gives true, then the setting becomes true.
             bool refreshtlp = false;
-            var swtch = GetView<ExtendedSwitch>("TLImages");
-            if (CoreInfo.Settings.TimeLineImagesDisabled != swtch.IsToggled) refreshtlp = true;
-            CoreInfo.Settings.TimeLineImagesDisabled = swtch.IsToggled;
-
-            swtch = GetView<ExtendedSwitch>("TLSendMessage");
-            CoreInfo.Settings.TimelineShowSendMessage = swtch.IsToggled;
-
-            swtch = GetView<ExtendedSwitch>("AdultContent");
-            CoreInfo.Settings.ShowAdultContent = swtch.IsToggled;
+            var imagesDisabled = SwitchValue("TLImages");
+            if (CoreInfo.Settings.TimeLineImagesDisabled != imagesDisabled) refreshtlp = true;
+            CoreInfo.Settings.TimeLineImagesDisabled = imagesDisabled;
+
+            CoreInfo.Settings.TimelineShowSendMessage = SwitchValue("TLSendMessage");
+            CoreInfo.Settings.ShowAdultContent = SwitchValue("AdultContent");
 
 
             var trendRatePicker = GetView<ExtendedPicker>("TrendRateSelection");
@@ -244,20 +246,20 @@
              
 
             bool redofavoritestrending = false;
-            swtch = GetView<ExtendedSwitch>("TrendingFullView");
+            var fullMessage = SwitchValue("TrendingFullView");
             // A change here affects both pages, so it marks the trend page and the timeline for
             // reset.
-            if (CoreInfo.Settings.TrendingShowFullMessage != swtch.IsToggled)
+            if (CoreInfo.Settings.TrendingShowFullMessage != fullMessage)
             {
                 redofavoritestrending = true;
                 refreshtlp = true;
             }
-            CoreInfo.Settings.TrendingShowFullMessage = swtch.IsToggled;
-
-            swtch = GetView<ExtendedSwitch>("TimelineMarkAsRead");
-            if (CoreInfo.Settings.TimelineEnableMarkAsRead != swtch.IsToggled)
+            CoreInfo.Settings.TrendingShowFullMessage = fullMessage;
+
+            var markAsRead = SwitchValue("TimelineMarkAsRead");
+            if (CoreInfo.Settings.TimelineEnableMarkAsRead != markAsRead)
                 refreshtlp = true;
-            CoreInfo.Settings.TimelineEnableMarkAsRead = swtch.IsToggled;
+            CoreInfo.Settings.TimelineEnableMarkAsRead = markAsRead;
 
             // Runs on every disappearance, not only on a change, so read marks are cleared each
             // time the feature is off.
@@ -265,10 +267,10 @@
                 MarkAsReadManager.Clear();
             
 
-            swtch = GetView<ExtendedSwitch>("IBEnabled");
-            CoreInfo.Settings.UseInternalBrowser = swtch.IsToggled;
-            swtch = GetView<ExtendedSwitch>("IBDisableImages");
-            // Only this switch is null-checked; the other GetView results are used directly.
+            CoreInfo.Settings.UseInternalBrowser = SwitchValue("IBEnabled");
+            var swtch = GetView<ExtendedSwitch>("IBDisableImages");
+            // Only this switch is null-checked; the others are read through SwitchValue, which
+            // uses the GetView result directly.
             if(swtch!=null)
                 CoreInfo.Settings.BrowserDisableImages = swtch.IsToggled;
 
